On the page shown while no tourney is running, the join price looks the same whether or not the player can pay it. This is worst on the food side, where nothing near the button hints at a shortfall before it is pressed. When the player holds less than the price, the price should stand out in a different colour and read as owned and needed, such as 320/500. Once the player has enough, it should return to the plain price in its usual colour. It should follow stock changes while the page is open, for food as well as tickets.

The join price is drawn in one place. The paid case takes the price from the state, picks the first entry, sets the icon and writes `StringUtils.FormatInt(price.Value)` into `_joinPriceText`. Nothing in those lines looks at what the player owns, so the number carries no information about whether it can be paid. The comment just below says the label switches to a purchase text for tickets and that food always shows Join, so on the food side the player gets no sign at all.

The second half of the gap is in `OnResourcesChanged`. It acts only when the resource is `ResourceType.TOURNEY_TICKET`, and its comment says only ticket changes matter. That holds while the price is a bare number, because a bare number does not depend on stock. As soon as the price reflects what is owned, a food change matters too, and without handling it the page would show a stale shortfall after food arrives.

Take a food price of 500 with 320 food in stock. Under the present lines the text is 500 in the label's ordinary colour, exactly what a player with 5000 food would see. Under the new lines 320 is less than 500, so the text becomes 320/500 in the shortage colour. If the stock then rises to 500, the comparison 500 < 500 is false and the label goes back to a plain 500 in its usual colour.

For tickets, a price of one ticket with none owned shows 1 today and will show 0/1 in the shortage colour. That sits well beside the button text, which the comment there says already switches to the purchase wording when the player cannot afford the price. The two signals agree for any price made of a single resource.

I considered only changing the colour and leaving the number alone. It is less work, but colour by itself is weak for players who do not distinguish it well, and it does not say how far away the goal is. Showing the owned amount next to the needed one answers both, and it needs no new localized text, since it is two formatted numbers with a slash between them. Players who can pay keep the short form, so the common case does not get busier.

I also considered a separate label for the missing amount. That would need a new object in the prefab, and the page would do nothing new until someone wires it up. Reusing `_joinPriceText` means the feature works as soon as the code is in. The one new serialized field is a colour with a default in its initializer, which Unity keeps for prefabs that have no stored value, and a designer can still tune it.

The ordinary colour should not be a constant, because the label already has one chosen in the prefab. I read it from `_joinPriceText.color` in `Init`, just before the first `RefreshJoinButton`. The order matters: that refresh may already tint the text, and reading the colour afterwards would store the shortage colour as the normal one. `Init` also subscribes to `OnResourceChanged` after that point, so the resource handler can never run before the colour and the price are known.

For the resource handler I do not want to rebuild the whole button whenever a stock moves. Food probably changes often while a location is producing, and going through `RefreshJoinButton` would ask the state for the price again each time and log the missing price error again whenever the price is empty. Instead the page remembers the resource and amount it last put on screen, and a change to that resource redraws only the amount and its colour. Changes to any other resource are ignored.

Tickets keep their existing path. They still refresh the count and the whole join button, because the button label depends on them, and that refresh now redraws the price as well. The new branch therefore covers only non-ticket resources, and no change leads to the price being drawn twice.

The remembered price means something only while the price block is showing. When the block is hidden, because the tourney is free or the price is empty, the remembered values may belong to an earlier choice. The handler checks `_joinPriceBlock.activeSelf` first, so it leaves a hidden label alone, and the next time a price is shown the values are set afresh before the amount is drawn.

Splitting the drawing in two follows from this. One method takes the price collection, handles the empty case with the same error text and the same hidden block as now, records the first entry and sets the icon. The other writes the amount and the colour from the recorded entry and the current stock. The paid case calls the first, and the resource handler calls only the second. The comment about showing only the first resource moves along with the code it describes.

A price with several resources deserves a thought. Only its first entry is drawn, so I compare against that entry and not against the whole collection. Otherwise the label could read 600/500 in the shortage colour because some other, undrawn resource is lacking, which would be confusing. The cost is that a shortfall in a second resource stays unmarked, as it is today. I expect tourney prices to hold one resource, but that still has to be checked against the settings.

Two things stay outside the code. The owned and needed form is longer than the plain price, so the width of the label in the prefab should be checked with large food amounts. The join action is untouched: `OnJoinButtonClick` still passes the current type to the state, which decides what happens when the player is short, and the existing events test that calls it with no arguments keeps compiling.

A test should pin the boundary and the way back. With a food price of 500, a stock of 499 should give 499/500 in the shortage colour, and exactly 500 should give the plain number in the original colour. Raising food from 320 to 500 while the page is open should change the label without touching the slider, and a change to an unrelated resource should leave it alone. A last case should begin with a shortfall at `Init` and then cover it, which proves that the ordinary colour is read before the first tint.

@@ -1,6 +1,7 @@
 /*
  * Tourney page shown while no tourney is running. It lets the player choose how to pay for the
- * next one, previews rewards, and shows the join price and ticket count. An injected
+ * next one, previews rewards, and shows the join price and ticket count. While the player holds
+ * less than the price, it is tinted and reads as owned/needed. An injected
  * TourneyPageNoTourneyState supplies the rules: whether the next tourney is free, whether joining
  * is disabled, the price, and the join action. When the tourney is not free, a slider picks
  * tickets (left) or food (right), and a static SliderPositionMemory keeps the side across page
@@ -38,6 +39,11 @@
         private GameObject _joinButton;
         [SerializeField]
         private Text _joinPriceText;
+        /// <summary>
+        /// Colour of the join price while the player owns less than it asks for.
+        /// </summary>
+        [SerializeField]
+        private Color _shortPriceColor = new Color(0.9f, 0.2f, 0.2f);
         [SerializeField]
         private Text _joinButtonText;
         [SerializeField]
@@ -68,6 +74,18 @@
         /// and the refresh in OnEnable.
         /// </summary>
         private TourneyPageNoTourneyState _state;
+        /// <summary>
+        /// The price label's own colour, read once in Init before anything can tint it.
+        /// </summary>
+        private Color _affordablePriceColor;
+        /// <summary>
+        /// Resource of the join price on screen; meaningful only while the price block is active.
+        /// </summary>
+        private ResourceType _shownPriceResource;
+        /// <summary>
+        /// Amount of the join price on screen; meaningful only while the price block is active.
+        /// </summary>
+        private int _shownPriceAmount;
 
         #region page control methods
 
@@ -110,6 +128,8 @@
             _tourneySlider.Changed += OnSliderValueChanged;
             RefreshParticipationTypeBlocks();
             RefreshRewards(true);
+            // Read before the first join button refresh, which may already tint the label.
+            _affordablePriceColor = _joinPriceText.color;
             RefreshJoinButton();
             _rewardsPart.LoadChestImage();
             
@@ -137,8 +157,9 @@
         }
 
         /// <summary>
-        /// Only ticket changes matter here: the count label, and the join label, which depends on
-        /// having enough tickets.
+        /// Ticket changes touch the count label and the whole join button, whose label depends on
+        /// having enough tickets. Any other resource matters only while the join price on screen
+        /// is paid with it, and then just the price amount is redrawn.
         /// </summary>
         private void OnResourcesChanged(ResourceType resource)
         {
@@ -146,6 +167,10 @@
             {
                 RefreshTicketsCount();
                 RefreshJoinButton();
+            }
+            else if (_joinPriceBlock.activeSelf && resource == _shownPriceResource)
+            {
+                RefreshJoinPriceAmount();
             }
         }
 
@@ -259,20 +284,7 @@
                 case TourneyParticipationType.TOURNEY_TICKET:
                 case TourneyParticipationType.FOOD:
                     ResourcesCollection adjustedPrice = _state.GetStartTourneyPrice(GetCurrentParticipationType());
-                    // Only the first resource in the price is shown; a price holding one ticket
-                    // entry shows the ticket icon and its amount.
-                    if (adjustedPrice.Any())
-                    {
-                        var price = adjustedPrice.FirstOrDefault();
-                        _joinPriceBlock.SetActive(true);
-                        _joinPriceResource.sprite = Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(price.Key);
-                        _joinPriceText.text = StringUtils.FormatInt(price.Value);
-                    }
-                    else
-                    {
-                        Logger.Error("TourneyPageNoTourney.RefreshJoinButton no price");
-                        _joinPriceBlock.SetActive(false);
-                    }
+                    RefreshJoinPrice(adjustedPrice);
 
                     // For tickets, the label switches to the purchase text when the player cannot
                     // afford the price; food always shows Join.
@@ -293,6 +305,50 @@
             }
         }
 
+        /// <summary>
+        /// Only the first resource in the price is shown; a price holding one ticket entry shows
+        /// the ticket icon and its amount. That entry is remembered, so a later resource change can
+        /// redraw the amount without asking the state for the price again. An empty price logs an
+        /// error and hides the block.
+        /// </summary>
+        private void RefreshJoinPrice(ResourcesCollection adjustedPrice)
+        {
+            if (!adjustedPrice.Any())
+            {
+                Logger.Error("TourneyPageNoTourney.RefreshJoinButton no price");
+                _joinPriceBlock.SetActive(false);
+                return;
+            }
+
+            var price = adjustedPrice.FirstOrDefault();
+            _shownPriceResource = price.Key;
+            _shownPriceAmount = price.Value;
+            _joinPriceBlock.SetActive(true);
+            _joinPriceResource.sprite = Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(price.Key);
+            RefreshJoinPriceAmount();
+        }
+
+        /// <summary>
+        /// Writes the remembered price against the current stock: with 320 owned, a price of 500
+        /// reads 320/500 in the shortage colour; with 500 or more owned it reads 500 in the
+        /// label's own colour.
+        /// </summary>
+        private void RefreshJoinPriceAmount()
+        {
+            int owned = Game.Instance.Location.OurResources.Current[_shownPriceResource];
+            string priceText = StringUtils.FormatInt(_shownPriceAmount);
+            if (owned < _shownPriceAmount)
+            {
+                _joinPriceText.text = StringUtils.FormatInt(owned) + "/" + priceText;
+                _joinPriceText.color = _shortPriceColor;
+            }
+            else
+            {
+                _joinPriceText.text = priceText;
+                _joinPriceText.color = _affordablePriceColor;
+            }
+        }
+
         public void OnJoinButtonClick()
         {
             _state.OnJoinButtonClick(GetCurrentParticipationType());
